A new rating scale detail can be saved with a level that its rating already uses, so one rating can hold two rows for level 3 and never cover the whole scale. Refuse such inserts with a clear message. Updates should behave as they do now.

BeforeSave runs two checks on a new row: the total count for its rating, then the range of SCALE_LEVEL. Neither compares the level with the rows the rating already has. Since a rating is capped at five rows and levels run from 1 to 5, the evident intent is one row per level. A repeated level uses up a slot, and some other level can then not be added while the repeat remains.

I want a third check on insert that counts rows with the same ORG_ID, RATING_ID and SCALE_LEVEL, and throws a CustomException if there are any. Folding the level into the count check would blur two different refusals under one message, so a separate method is clearer. It goes last: a full rating still reports the limit, an out-of-range level still reports the range, and the query only runs with a level known to be valid. I convert the level to an integer before binding it, so the comparison is made on a number whatever form the record carries.

Take a rating with rows at levels 1 and 3. A new row at level 3 passes both checks today and goes on to be saved; with the new check it is refused with "Scale level already exists for this rating." A new row at level 2 passes before and after. The same level under another rating or organisation is unaffected, because both keys are in the filter.

Updates stay out of this. A row being updated would match itself unless it were excluded by its own key, and an update record probably does not always carry every key column. Existing tests save and update a detail through this class and expect success; the save should still pass provided its rating does not already hold that level, which has to be checked. New tests should pin the refused duplicate, the accepted free level, the same level under a second rating, and the limit message for a full rating. Two simultaneous inserts could still both pass; a database constraint would stop that.

@@ -1,6 +1,6 @@
 /*
  * Validates rows of HR_RATING_SCALE_DETAILS_T before they are written. A new row is refused once
- * its rating already has five detail rows, and both inserts and updates require SCALE_LEVEL
+ * its rating has five rows or already uses its level. Both inserts and updates require SCALE_LEVEL
  * between 1 and 5. Failures surface as a CustomException carrying a message.
  */
 using System;
@@ -77,13 +77,36 @@
         }
 
         /// <summary>
+        /// Refuses a new row whose SCALE_LEVEL is already used by the same ORG_ID and RATING_ID.
+        /// </summary>
+        public void CheckForDuplicateLevel(SaveDataModel record, OracleCommand command)
+        {
+            string query = " select count(*) from HR_RATING_SCALE_DETAILS_T ";
+            query += " where ORG_ID=:ORG_ID ";
+            query += " and RATING_ID=:RATING_ID ";
+            query += " and SCALE_LEVEL=:SCALE_LEVEL ";
+            int SCALE_LEVEL = Convert.ToInt32(GetColumnValue(record, "SCALE_LEVEL"));
+            OracleParameter[] param = { new OracleParameter("ORG_ID", GetColumnValue(record, "ORG_ID"))
+            ,new OracleParameter("RATING_ID", GetColumnValue(record, "RATING_ID"))
+            ,new OracleParameter("SCALE_LEVEL", SCALE_LEVEL)
+            };
+
+            DataTable dt = QueryTable(query, param, command);
+            if (Convert.ToInt32(dt.Rows[0][0].ToString()) > 0)
+            {
+                throw new CustomException("Scale level already exists for this rating.");
+            }
+        }
+
+        /// <summary>
         /// The count is checked before the level, so a rating already at five rows reports the
-        /// limit message even when SCALE_LEVEL is also out of range.
+        /// limit message even when SCALE_LEVEL is also out of range. Duplicates are checked last.
         /// </summary>
         public override void BeforeSave(SaveDataModel record, OracleCommand command)
         {
             CheckForTotalCount(record, command);
             CheckForNumberValidation(record, command);
+            CheckForDuplicateLevel(record, command);
         }
         /// <summary>
         /// An update does not add a row, so only the level range is checked.
